The chat word filter treats item links as ordinary text. When a forbidden word happens to match part of a link, such as some digits of the item's number, the check reports a clean line as forbidden, and the replacement overwrites part of the link so that it no longer turns into the item's name. Players should be able to link any item whatever the word list holds. Both the check and the replacement should leave item links alone, while forbidden words in the rest of the line are still caught and masked exactly as they are now.

An item link travels inside the chat text itself, as `{item:` followed by the item's number and a closing brace, which is what `ITEM_LINK_FORMAT` writes and `itemLinkRegex` recognises. Both filter methods search that same raw text. `IsContainFilter` asks `text.IndexOf(words[i], StringComparison.OrdinalIgnoreCase)` for each word, and `ReplaceFilterChat` loops over the same kind of search and writes the replacement over each hit. Neither knows that some characters in the string are markup and not something a player wrote, so a short or numeric word can land in the middle of a link.

Take the text `buy {item:1018} 18`, a list holding the word `18`, and `*` as the replacement. Today the first hit is at position 12, inside the item's number, and the result is `buy {item:10**} **`. The pattern wants only digits between the colon and the brace, so the damaged link no longer matches and the braces stay in the line as plain text. With the new search the link covers positions 4 to 14, the hit at 12 is passed over, the search resumes at 15 and finds the free-standing `18` at 16. The result is `buy {item:1018} **`.

The check has the same fault in a simpler form. For the text `{item:1018}` alone and the same word, `IsContainFilter` returns true now, although the player typed nothing forbidden; afterwards it returns false. A replacement that is an empty string is worse still: `{item:1018}` becomes `{item:10}`, which is a well-formed link to a different item. And a word such as `item` in the list would hit every link there is. I don't know what the word list holds, so I treat these as things the code allows, not as things that certainly happen.

I considered filtering only after the links have been turned into names. The chat windows hand their input to `ItemLinkChatData` themselves, and the filter is probably applied to the raw input before that and before sending, so the order would have to change in the callers. It would also start masking item names and shift the positions recorded for them. Cutting the text into pieces between links and filtering each piece is another option, but it would have to be done separately in both methods. A shared search that knows about links keeps the two methods in agreement and leaves their loops as they are.

So I add `indexOfWord`, which does the same ordinal, case-insensitive search from a start position but rejects a hit that overlaps a link, using `linkEndAt` to find that link's end. Jumping straight to the end of the link is safe: any later hit of the same word that starts before that end also ends later than the rejected one, so it overlaps the link as well. If the link ends the text, the search starts at the text's length, which `IndexOf` accepts and answers with -1.

The links have to be looked up in the current text and not once at the start, because a replacement string of a length other than one moves everything behind it. The lookup runs only after a word has actually been found, so an ordinary clean line costs no more than today. Reusing `itemLinkRegex` matters too: what the filter spares is exactly what the link code recognises, and something that merely looks like a link, such as `{item:abc}`, is still filtered as plain text.

A word that lies partly inside and partly outside a link is also passed over, since masking it would break the link. That could only concern a word containing a brace or other link characters at its edge, which I accept. For a text with no links, `linkEndAt` always returns -1, so both methods give the results they give now. Their signatures do not change, and I adjust their summaries, which would otherwise claim more than they do.

Tests should pin down both examples above, a forbidden word directly before and directly after a link, two links in a row with a word behind them, a link at the very end of the text, a replacement longer than one character with a link further along, and a text without links. It is also worth checking that a line that went through the replacement still yields its item when an `ItemLinkChatData` is built from it.

@@ -47,7 +47,10 @@
 	public const byte PUBLIC_KIND_ITEM_UPGRADE = 2;
 	public const byte PUBLIC_KIND_EVENT = 3;
 
-	/// <summary>An item link inside a chat text: the item's number in braces, shown as its name.</summary>
+	/// <summary>
+	/// An item link inside a chat text: the item's number in braces, shown as its name. The word
+	/// filter leaves it alone.
+	/// </summary>
 	public const string ITEM_LINK_FORMAT = "{{item:{0}}}";
 	private static readonly Regex itemLinkRegex = new Regex(@"\{item:(\d+)\}");
 
@@ -363,7 +366,7 @@
 
 	#region Filter
 
-	/// <summary>True when the text holds a forbidden word (case ignored).</summary>
+	/// <summary>True when the text holds a forbidden word outside its item links (case ignored).</summary>
 	public bool IsContainFilter(string text)
 	{
 		if (string.IsNullOrEmpty(text))
@@ -373,7 +376,7 @@
 		List<string> words = getFilterList();
 		for (int i = 0; i < words.Count; i++)
 		{
-			if (text.IndexOf(words[i], StringComparison.OrdinalIgnoreCase) >= 0)
+			if (indexOfWord(text, words[i], 0) >= 0)
 			{
 				return true;
 			}
@@ -381,7 +384,9 @@
 		return false;
 	}
 
-	/// <summary>Each letter of every forbidden word in the text becomes replace.</summary>
+	/// <summary>
+	/// Each letter of every forbidden word in the text becomes replace; item links stay whole.
+	/// </summary>
 	public string ReplaceFilterChat(string text, string replace)
 	{
 		if (string.IsNullOrEmpty(text))
@@ -392,7 +397,7 @@
 		for (int i = 0; i < words.Count; i++)
 		{
 			string word = words[i];
-			int index = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+			int index = indexOfWord(text, word, 0);
 			while (index >= 0)
 			{
 				StringBuilder sb = new StringBuilder();
@@ -401,10 +406,44 @@
 					sb.Append(replace);
 				}
 				text = text.Substring(0, index) + sb.ToString() + text.Substring(index + word.Length);
-				index = text.IndexOf(word, index + sb.Length, StringComparison.OrdinalIgnoreCase);
+				index = indexOfWord(text, word, index + sb.Length);
 			}
 		}
 		return text;
+	}
+
+	/// <summary>
+	/// Where the word next stands in the text from start on (case ignored), passing over places
+	/// that overlap an item link; -1 when there is none.
+	/// </summary>
+	private static int indexOfWord(string text, string word, int start)
+	{
+		int index = text.IndexOf(word, start, StringComparison.OrdinalIgnoreCase);
+		while (index >= 0)
+		{
+			int linkEnd = linkEndAt(text, index, word.Length);
+			if (linkEnd < 0)
+			{
+				return index;
+			}
+			// Any later place starting before the link's end would overlap it too.
+			index = text.IndexOf(word, linkEnd, StringComparison.OrdinalIgnoreCase);
+		}
+		return -1;
+	}
+
+	/// <summary>The end of the first item link overlapping that part of the text, or -1.</summary>
+	private static int linkEndAt(string text, int index, int length)
+	{
+		foreach (Match link in itemLinkRegex.Matches(text))
+		{
+			int linkEnd = link.Index + link.Length;
+			if (link.Index < index + length && index < linkEnd)
+			{
+				return linkEnd;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>The forbidden words: the lines of the text resource FILTER_PATH, read once.</summary>
